The lobby never shows the local player anything true about their own loading. Their slot says "loading" and then, like every other slot, gets a random percentage about once a second. The "tap to start" hint in that slot is overwritten straight away, so it never appears. The local player's slot should show how far LoadingScene has actually loaded. Once the scene is ready to activate, it should turn green and show "tap to start". The random stub statuses should stay on the other slots and never overwrite this one.

Right now the lobby has two sources of status text, and neither tells the local player anything real. SetPlayerData fills each slot. For the entry whose Id matches the local player's ID, it first sets the slot's "Info" label to "tap to start" and adds ConfirmStartGuildGame. Then, at the end of the same method, it calls UpdateStatus with "loading", which looks up the same "Info" label and overwrites the text. So the hint is written and replaced within one call and is never drawn.

After that, Update picks a random team and a random slot from 1 to 5 about once a second. It paints that slot's frame red or green and writes a random number from 0 to 99 followed by "%". Player4 of team 1, which Start marks as local, is one of the ten possible slots. So the local player sees made-up percentages and random colours on their own row.

Meanwhile, the panel already holds the one real piece of loading information. LoadLevel starts LoadSceneAsync with allowSceneActivation held at false and keeps the AsyncOperation in async. While activation is held back, Unity reports progress from 0 up to 0.9 and stops there. Reaching 0.9 means the scene is loaded and only waits for StartMatch to release it. That value fits the local slot well: a real percentage while loading, and a clear "ready" state once it stops at 0.9.

I want SetPlayerData to remember which slot is local instead of writing a label that is about to be overwritten. I'll add two fields, localTeam and localNumber. localNumber starts at 0, which no slot uses because the slots are named Player1 to Player5, so 0 means "no local slot". In the local branch I drop the dead "tap to start" assignment and record team and number. ConfirmStartGuildGame is still added to the same GameObject as before. The trailing UpdateStatus call with "loading" and the given colour stays as it is, so every slot, the local one included, still starts out red with "loading".

A new private method, UpdateLocalStatus, runs every frame from Update, placed after the timer check and before the one-second stub gate. Status then follows the load smoothly instead of changing once a second. If localNumber is 0, it returns at once. While not ready, it turns async.progress into a percentage of the 0.9 ceiling and clamps it to 100. A constant LoadedProgress holds the 0.9, so the threshold has a name.

To avoid rewriting the label with the same text every frame, it keeps the last shown percentage in lastLocalProgress. That field starts at -1, so the first real value, even 0, is always written. When progress reaches LoadedProgress, it sets a localReady flag, paints the frame Color.green and writes "tap to start". After that it does nothing more. Later frames, including those after StartMatch when progress moves past 0.9 towards 1, cannot pull the slot back to a percentage.

Two examples. With progress at 0.45, the current code leaves whatever random "NN%" the stub last wrote on Player4 of team 1. The new code shows "50%" with a red frame, because 0.45 / 0.9 * 100 is 50. With progress at 0.9, the current code again shows a random percentage and maybe a red frame. The new code shows "tap to start" with a green frame and keeps it there until the scene activates.

The stub itself has to stop touching the local slot, or it would overwrite the real status every second. I considered drawing the slot again until it differs from the local one. That adds a loop for little gain. I also considered removing the local slot from the random choice. That would mean changing how team and playerNumber are chosen, and it would change which values the other slots get and how often. The simplest choice is to keep all the random draws as they are and only skip the UpdateStatus call when the drawn team is localTeam and the drawn number is localNumber.

deltaTime is still reset to 0 after a skipped tick, so the one-second rhythm and the reset-rather-than-subtract behaviour described in the existing comment stay the same. On a skipped tick no slot changes that second. That is acceptable for a placeholder animation. When there is no local slot, localNumber is 0 and playerNumber is never 0, so the condition is always true and the stub behaves exactly as today.

The choice of colours follows what the panel already does. Slots start red with "loading", and the stub uses green as its other colour, so green for "ready" and red while loading fits the existing palette. I'm not changing the timer display or when StartMatch fires. The countdown still releases the scene once timeToStart drops below zero, whether or not the local player taps. How ConfirmStartGuildGame reacts to a tap is outside this class, and I leave it alone. The new text only tells the player that tapping now makes sense.

Edge cases. If the load finishes before the first Update, progress is already 0.9 on the first call and the slot goes straight to "tap to start" without ever showing a percentage. That is correct. If the ID matched more than one entry, the last call to SetPlayerData would win for localTeam and localNumber. Only one slot would get live status, but every matching slot would still get ConfirmStartGuildGame as it does today. Start only assigns the local ID to entry 3 of team 1, so in practice the tracked slot is Player4 of team 1. I'll extend the comment in Start to say so, because it currently mentions only ConfirmStartGuildGame.

async is assigned before the first Update, as the existing comment in Start explains: StartCoroutine runs LoadLevel up to its first yield immediately. So UpdateLocalStatus can read async.progress without a separate check.

Nothing public changes. All the new members are private, no method signature moves, and the other nine slots get the same treatment as before. The only visible differences are in the local slot: a real, steadily rising percentage with a red frame, then a green frame with "tap to start", and no random overwrites.

A test, most likely a play-mode test with a stub scene, should pin down a few things. Before 0.9, the local slot's Info label reads the integer percentage of progress over 0.9. At 0.9 it reads "tap to start" and the frame colour is green. Over many stub ticks, the local slot's label never shows a value that doesn't come from async. With no local slot, the stub still updates every drawn slot.

@@ -33,6 +33,25 @@
     private float timeToStart = 30f;
     private float timeStub = 1f;
 
+    /// <summary>
+    /// Scene load progress that Unity stops at while allowSceneActivation is false; reaching it
+    /// means the scene is loaded and only waits for activation.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+
+    /// <summary>
+    /// Team and slot number of the local player; localNumber stays 0 when no slot matched the
+    /// local player's ID, since slots are numbered from 1.
+    /// </summary>
+    private Transform localTeam;
+    private int localNumber = 0;
+
+    /// <summary>
+    /// Last percentage written to the local slot, so the label is only rewritten when it changes.
+    /// </summary>
+    private int lastLocalProgress = -1;
+    private bool localReady = false;
+
     private void Start()
     {
         CharacterPublicInfoHolder[] data = new CharacterPublicInfoHolder[10];
@@ -62,7 +81,8 @@
             if (i == 3)
             {
                 // Only this entry carries the local player's ID, so SetPlayerData treats slot
-                // Player4 of team 1 as the local one and adds ConfirmStartGuildGame there.
+                // Player4 of team 1 as the local one, adds ConfirmStartGuildGame there and
+                // remembers it so Update shows the real loading progress in that slot.
                 team1Data[i].Id = NetworkManager.Instance.Client.GameService.CurrentGame.LocalPlayer.ID;
             }
             SetPlayerData(team1Data[i], team1, i + 1, Color.red);
@@ -104,8 +124,10 @@
 
         if (userData.Id == NetworkManager.Instance.Client.GameService.CurrentGame.LocalPlayer.ID)
         {
-            var info = player.FindChild("Info").GetComponent<UILabel>();
-            info.text = "tap to start";
+            // The slot starts as "loading" like the others; UpdateLocalStatus then shows the real
+            // progress and switches it to "tap to start" once the scene can activate.
+            localTeam = team;
+            localNumber = number;
 
             var confirm = player.gameObject.AddComponent<ConfirmStartGuildGame>();
         }
@@ -129,6 +151,27 @@
         // Update calls this every frame once the timer is below zero; repeated calls only set the
         // same flag again.
         async.allowSceneActivation = true;
+    }
+
+    private void UpdateLocalStatus()
+    {
+        if (localNumber == 0 || localReady) return;
+
+        if (async.progress >= LoadedProgress)
+        {
+            // The scene is loaded and only waits for StartMatch; once marked ready the slot keeps
+            // this status, even when progress moves on after activation is allowed.
+            localReady = true;
+            UpdateStatus(localTeam, localNumber, Color.green, "tap to start");
+            return;
+        }
+
+        // Progress runs from 0 to LoadedProgress while activation is held, so 0.45 shows as 50%.
+        int percent = Mathf.Min(100, (int)(async.progress / LoadedProgress * 100f));
+        if (percent == lastLocalProgress) return;
+
+        lastLocalProgress = percent;
+        UpdateStatus(localTeam, localNumber, Color.red, percent + "%");
     }
 
     private IEnumerator LoadLevel(string level)
@@ -154,6 +197,9 @@
             StartMatch();
         }
 
+        // The local slot follows the real load every frame, independent of the stub timer below.
+        UpdateLocalStatus();
+
         deltaTime += Time.deltaTime;
         if (deltaTime < timeStub) return;
 
@@ -182,7 +228,12 @@
         // Draws 1 to 5, matching slots Player1 to Player5.
         var playerNumber = Random.Range(1, 6);
 
-        UpdateStatus(team, playerNumber, color, Random.Range(0, 100) + "%");
+        // The local slot shows the real loading progress, so the stub leaves it alone; that tick
+        // then changes no slot.
+        if (team != localTeam || playerNumber != localNumber)
+        {
+            UpdateStatus(team, playerNumber, color, Random.Range(0, 100) + "%");
+        }
 
         // The accumulator is reset rather than reduced by timeStub, so time beyond one second is
         // dropped.
